The corrupted-image check only tries one bad KeyBeep byte, 7, and never shows that an image holding a valid KeyBeep value is accepted. A check that refused every value, or only odd ones, would still pass. I want the test to cover KeyBeep values at the boundary and at the top of the byte range. It should also confirm that both allowed values open cleanly and read back unchanged.

The open test takes the USA_515 template, writes 7 into byte 50 (the KeyBeep byte, which the comment says takes 0 or 1), and expects CheckMemory to fail with code 0x80000032, the address 50 under the 0x80000000 bit. That is one point far from the limit. It cannot tell a correct "0 or 1" rule apart from a looser one, such as "below 8". It also cannot tell it apart from a stricter one that rejects a template whose KeyBeep is already set. The only place a valid KeyBeep goes through CheckMemory is the save test, and there it arrives through SetData and saveFile rather than straight from an image.

I want the refusal side to cover the edges. I will turn the existing Fact into a Theory with 2 (the first value past the limit), 7 (the current case) and 255 (the largest byte). Each must give the same 0x80000032. The parameter is an int cast to byte at the assignment, so the InlineData values need no numeric conversion by the test framework. A second Theory covers the acceptance side with 0 and 1. It sets byte 50, loads the image into a fresh DataManager, and asserts that CheckMemory succeeds and that GetData(ID.KeyBeep) returns the value written. Together the two theories pin the rule from both sides.

The file already suggests another route, going through the save path like the first test does. I would rather keep these cases on raw images. File > Open does its checking through SetMemory and CheckMemory, which the header comment of the save test already says. A raw image is also the only way to put an out-of-range byte in front of CheckMemory, because SetData probably guards its input. Keeping the acceptance cases on raw images also means they do not depend on MainFrame or a model being checked.

Here is what the examples give. Today only 7 is tried, and it yields false with 0x80000032. With the new cases, 2, 7 and 255 each yield false with 0x80000032. The value 0 yields true with KeyBeep read back as 0, and 1 yields true with KeyBeep read back as 1. The acceptance theory relies on the USA_515 template passing CheckMemory everywhere else. That is probably so, since a corrupted byte at 50 is reported at exactly that address. Each case still calls TestProgram.Load first, as the current test does, so the loaded definitions are in place before a DataManager is built.

No check is dropped. The refusal assertions stay word for word and only run over more values. The existing comment on byte 50 remains true. The file's opening comment describes this test as "checking a corrupted image", so I will reword that to say that every bad KeyBeep byte is refused at its address and both good ones are accepted.

@@ -1,6 +1,7 @@
 /*
- * Tests MainFrame's File and print menus: saving and reopening an image, checking a corrupted
- * image, picking print sections through the registry, a refused region change, and writing print
+ * Tests MainFrame's File and print menus: saving and reopening an image, checking corrupted
+ * images (every bad KeyBeep byte is refused at its address, both good ones are accepted), picking
+ * print sections through the registry, a refused region change, and writing print
  * text to a file. Private members of MainFrame and FormPrintOption are reached by reflection with
  * the Private flags. Templates are read as raw bytes from TestProgram.Dir. The print-option test
  * puts its registry value back in a finally block, and temp files are deleted at the end of their
@@ -83,17 +84,38 @@
             File.Delete(file);
         }
 
-        [Fact]
-        public void OpenRefusesAnImageThatFailsCheckMemoryWithItsAddress()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(7)]
+        [InlineData(255)]
+        public void OpenRefusesAnImageThatFailsCheckMemoryWithItsAddress(int keyBeep)
         {
             TestProgram.Load();
             byte[] bad = Template("USA_515.ini");
-            bad[50] = 7;   // KeyBeep takes 0 or 1
+            bad[50] = (byte)keyBeep;   // KeyBeep takes 0 or 1
             var opened = new DataManager();
             opened.SetMemory(0, bad);
             Assert.False(opened.CheckMemory(out uint code));
             // 0x32 is 50, the byte changed above, under the 0x80000000 bit.
             Assert.Equal(0x80000032u, code);
+        }
+
+        /// <summary>
+        /// The other side of the check above: both KeyBeep values pass CheckMemory and come back
+        /// through GetData as written.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void OpenAcceptsEitherKeyBeepValueAndReadsItBack(int keyBeep)
+        {
+            TestProgram.Load();
+            byte[] image = Template("USA_515.ini");
+            image[50] = (byte)keyBeep;
+            var opened = new DataManager();
+            opened.SetMemory(0, image);
+            Assert.True(opened.CheckMemory(out _));
+            Assert.Equal(keyBeep, (int)opened.GetData(ID.KeyBeep));
         }
 
         /// <summary>
